The song-selection screen only sees song items that are active in the hierarchy at the moment it looks for them. A CDSong list that is hidden when the screen is set up gets no lock state, its first song is not marked unlocked, its new-song badges are never shown, and leaving the screen does not clear its flags. A hidden item inside a list also shifts every later item onto the wrong isUnlock key.

Every album's list should be handled the same way whether or not it is shown at that moment. Position j must always mean song j+1.

Every place in this class that turns a CDSong_<album> list into song items does it the same way: it finds SongList, then the named list, then calls GetComponentsInChildren<SongItem>() with no argument. Unity's overload without an argument skips inactive objects. A comment in initnewSongImage already says so: a list that is inactive at that moment yields no items. Everything after that call relies on the array position, because item j is paired with the keys isUnlock_<album>0<j+1> and NEWCDSong_<album>_<j+1> and gets index j. Skipping inactive objects therefore loses whole lists, and it also misnumbers lists that are only partly active.

initCDBox activates only the current album's list and leaves the others alone. Any list that starts hidden is probably still hidden when initSongItems, initnewSongImage and LeaveTheChooseCallback loop over all albums. Switching albums goes through CDDragEvent, which calls initSongItems and then changeTheAlbumAndCache. The list for the new album is probably not yet active at that point, so it keeps whatever lock state it had before. TestScroll calls EachSongListNameAndSelectImageRefresh directly. If the current list is hidden then, SongItems is rebuilt empty, nothing is chosen, and SelectControl is switched off.

The cause is the same in every case, so I fix it in one place. I add a small private helper that takes an album number and returns that list's SongItem array via GetComponentsInChildren<SongItem>(true), in hierarchy order with inactive objects included. The five lookups in initnewSongImage, LeaveTheChooseCallback, initSongItems, EachSongListNameAndSelectImageRefresh and initSongItemsChoose all call it. The helper returns an array, so initSongItems can keep its items.Length loops unchanged. The other four methods build a List<SongItem> straight from the array instead of copying it element by element.

Another option is to have initCDBox activate every list before the loops run. The unused id it computes for the other albums hints that something like this was once intended. But visibility belongs to the screen's layout. Each list's active state is set deliberately, and songlisttouch is pointed at one list at a time, so changing what is shown would be a change of its own. Reading inactive children changes only what this class sees, not what the player sees.

I could also pass true only in the two badge methods, since those carry the comment. That would leave the badge code seeing more items than initSongItems, so a hidden list would show badges while keeping stale locks. All five lookups have to agree.

Here is one example: club level 3, current album 1, CDSong_2 inactive, isUnlock_203 = 1, NEWCDSong_2_3 never written. Today initSongItems finds no items in CDSong_2, so isUnlock_201 is not forced to 1 and no item there is locked or unlocked. initnewSongImage finds no items and shows no badge. LeaveTheChooseCallback finds no items, so the flag stays unset and keeps reading as 1 while the list stays hidden. With the helper, CDSong_2 returns all its items. Item 0 gets isUnlock_201 written as 1 and is unlocked, item 2 is unlocked and shows the badge, and leaving the screen writes NEWCDSong_2_3 = 0 and hides it.

A second example concerns a hidden item inside an otherwise visible list: in CDSong_4 the second item is inactive. Today the third item sits at position 1, gets index 1 and reads isUnlock_402. In initnewSongImage and LeaveTheChooseCallback it reads NEWCDSong_4_2. With inactive items included it sits at position 2, gets index 2 and reads isUnlock_403 and NEWCDSong_4_3, which matches its place in the list.

Callers will notice some of this. initSongItems now writes isUnlock_<album>01 for every open album, whether or not its list is shown, which is what its summary already describes. LeaveTheChooseCallback now clears flags on all six albums as its summary states, including lists the player did not have on screen when leaving. That is the documented intent, and the old behaviour was only an accident of visibility. EachSongListNameAndSelectImageRefresh now finds the current album's items even while its list is hidden. SelectImage is then placed using the localPosition of an inactive item, and that value is still the item's layout position. The names and signatures the other classes call stay the same.

The comment in initnewSongImage about inactive lists yielding nothing becomes false, so I rewrite it to say that hidden lists and items are included and positions no longer shift. I add short comments to the other changed lookups for the same reason. The SongItems field comment and the summaries of EachSongListNameAndSelectImageRefresh and initSongItemsChoose remain true as written.

There are edge cases. Calling ShowTheNewSongImage, LockTheButton and similar methods on an inactive SongItem is probably harmless, because those methods most likely just set child state and colours, and the state takes effect when the item becomes visible. I still need to check in SongItem that none of them depend on Awake or Start having run. The other risk is a SongItem that lives in a list without being a song, such as a disabled template under CDSong_<n>. It would now be counted and would shift the numbering. I need to confirm that the lists contain only song entries. The lookup by name still throws if SongList or a CDSong list is missing, exactly as before.

initSongItemsChoose and initSongItems_old keep their existing quirks: album 1's lock index, and getCurAlbumSongIndex()+1 for the list name. This work concerns only which children are found, so initSongItemsChoose gets the helper but nothing else about it changes.

A play-mode test should build SongList with six CDSong children, deactivate CDSong_2, set the club level to 3 and isUnlock_203 to 1, and run initChooseSceneData. It should check that CDSong_2's item 0 is unlocked, that isUnlock_201 is now 1, and that item 2 shows the new badge. Calling LeaveTheChooseCallback should then leave NEWCDSong_2_3 at 0. A second case should deactivate a single item in the current album's list. It should check that later items keep index j and the isUnlock key for song j+1, and that the marker lands on the item whose for-ID equals the stored one.

@@ -331,6 +331,16 @@
     }
 
     /// <summary>
+    /// Items of the CDSong_&lt;album&gt; list in hierarchy order, inactive ones included, so position
+    /// j is always song j+1 whether or not the list or the item is shown right now.
+    /// </summary>
+    SongItem[] getSongListItems(int album)
+    {
+        var id = "CDSong_" + album;
+        return transform.Find("SongList").Find(id).GetComponentsInChildren<SongItem>(true);
+    }
+
+    /// <summary>
     /// For albums 1 up to the club level, an unlocked song shows the new badge when its NEWCDSong
     /// flag is 1 or missing, since the default read is 1. The flag is cleared only by
     /// LeaveTheChooseCallback.
@@ -341,17 +351,11 @@
         for (int i = 0; i < curlevel; i++)
         {
             var id2 = i + 1;
-            var id = "CDSong_" + id2;
-            var list = new List<SongItem>();
-            // Items come in hierarchy order, so item j maps to song j+1 in the keys.
-            // GetComponentsInChildren skips inactive objects by default, so a list that is
-            // inactive at this moment yields no items.
-            SongItem[] items = transform.Find("SongList").Find(id).GetComponentsInChildren<SongItem>();
-            for (int j = 0; j < items.Length; j++)
-            {
-                list.Add(items[j]);
-            }
-            for (int j = 0; j < items.Length; j++)
+            // Items come in hierarchy order, so item j maps to song j+1 in the keys. Inactive
+            // lists and items are included, so a list that is hidden at this moment still gets
+            // its badges and the positions do not shift.
+            var list = new List<SongItem>(getSongListItems(id2));
+            for (int j = 0; j < list.Count; j++)
             {
                 string key = "isUnlock_" + (i + 1) + "0" + (j + 1);
                 int value = PlayerPrefs.GetInt(key, 0);
@@ -380,14 +384,9 @@
         for (int i = 0; i < 6; i++)
         {
             var id2 = i + 1;
-            var id = "CDSong_" + id2;
-            var list = new List<SongItem>();
-            SongItem[] items = transform.Find("SongList").Find(id).GetComponentsInChildren<SongItem>();
-            for (int j = 0; j < items.Length; j++)
-            {
-                list.Add(items[j]);
-            }
-            for (int j = 0; j < items.Length; j++)
+            // Hidden lists are included, so the flags of every album are cleared as described.
+            var list = new List<SongItem>(getSongListItems(id2));
+            for (int j = 0; j < list.Count; j++)
             {
                 string key = "isUnlock_" + (i + 1) + "0" + (j + 1);
                 int value = PlayerPrefs.GetInt(key, 0);
@@ -442,8 +441,9 @@
         for (int i = 0; i < 6; i++)
         {
             int curlevel = UserData.getClubLevel();
-            var id = "CDSong_" + (i + 1);
-            SongItem[] items = transform.Find("SongList").Find(id).GetComponentsInChildren<SongItem>();
+            // Hidden lists are included, so an album that is not shown right now still gets its
+            // lock state.
+            SongItem[] items = getSongListItems(i + 1);
             if (curlevel >= i + 1)
             {
                 for (int j = 0; j < items.Length; j++)
@@ -547,13 +547,7 @@
     {
         int curForIndex = UserData.getEachAlbumLastSongForID(UserData.getCurAlbum());
         int curAlbum = UserData.getCurAlbum();
-        SongItems = new List<SongItem>();
-        var id = "CDSong_" + curAlbum;
-        SongItem[] items = transform.Find("SongList").Find(id).GetComponentsInChildren<SongItem>();
-        for (int i = 0; i < items.Length; i++)
-        {
-            SongItems.Add(items[i]);
-        }
+        SongItems = new List<SongItem>(getSongListItems(curAlbum));
 
         bool isshow = false;
 
@@ -610,13 +604,7 @@
     void initSongItemsChoose()
     {
         int curAlbumSongIndex = UserData.getCurAlbumSongIndex();
-        var id = "CDSong_" + (curAlbumSongIndex + 1);
-        SongItems = new List<SongItem>();
-        SongItem[] items = transform.Find("SongList").Find(id).GetComponentsInChildren<SongItem>();
-        for (int i = 0; i < items.Length; i++)
-        {
-            SongItems.Add(items[i]);
-        }
+        SongItems = new List<SongItem>(getSongListItems(curAlbumSongIndex + 1));
         int curAlbum = UserData.getCurAlbum();
         int lastChoose = UserData.getLastChooseSongIndex(curAlbum);
         int curlevel = UserData.getClubLevel();
